The part of the action disposal system that handles actions owned by a unit is one long run of nested blocks. Disposal hooks, the rule that drops later movement when a path crossing the turn end goes away, and the cleanup of attack and reaction visuals all sit inline in the loop. The turn-crossing rule is the hardest to follow and the easiest to break. Rework this so each responsibility can be read and changed on its own. Values fetched but never used should no longer be fetched. What gets disposed, which hooks run and in what order must stay the same.

The loop over disposed actions does several unrelated jobs for any action that belongs to a unit. It fires the dispose events, runs the data-driven dispose functions, clears the timeline block, decides whether later movement has to go too, and takes down target lines and markers. All of it is written inline, so anyone changing one job has to hold the others in their head.

The worst spot is the trailing movement rule. It is an if around a foreach around an if around another if, and it already starts two levels deep inside the handling of owned actions. Its outer condition is a negated disjunction: not (ends before the turn end or roughly equal to it). The reader has to invert that to learn that the scan only happens for paths that spill into the next turn.

The problem is the shape, not a wrong rule. I read the conditions as deliberate, and the comments beside them explain the intent. So I want to change the shape and leave the decisions alone: the loop should say what happens to an action, and separate private methods should say how.

I settle on three methods, because there are three rules here that each make sense without the rest. RunDisposalHooks takes the combat entity and the action. DisposeTrailingActions takes the action, the owner's combat ID and the turn end time. RemoveTargetVisuals takes the action and the combat ID. The timeline call stays in the loop, since a single call with a comment above it is already clear.

There is a more ambitious option that the code hints at. Trailing actions are only flagged Disposed, and the existing comment says they come back through this system on a later pass. I could handle them in the same batch instead. I decide against it: anything else reacting to Disposed probably relies on having a pass in which the action still exists, and that would need checking well beyond this class. Flagging stays as it is.

Another option is to remember the earliest overrunning start per unit and do one scan after the batch. That would save repeated scans, but it moves the moment at which trailing actions become flagged. Hooks belonging to later actions in the same batch could then see a different state. Legibility is the goal, so DisposeTrailingActions is called exactly where the inline scan runs today, after the unit has been recorded as having modified movement.

In the trailing method I turn the negated condition into an early return. If the end time is below turnTimeEnd, or roughly equal to it, the method leaves at once. Otherwise it walks the unit's actions. The lookup of those actions now comes after that check, so a path that ends inside the turn no longer asks for them at all. It is a plain index query, so this has no effect on the outcome.

A worked case shows the rule. Say currentTurn is 2 and turnLength is 5, so turnTimeEnd is 10. A removed path starts at 8 and lasts 3, ending at 11. Under the present lines 11 is neither below nor roughly equal to 10, so the scan runs: an unlocked primary-track action starting at 11 is flagged, one starting at exactly 8 is flagged too, and one starting at 7 is kept. Under the new lines the early return is not taken and the same comparison, start at or after 8, gives the same three answers.

Now take a removed path that starts at 7 and lasts 3. It ends at 10, which counts as roughly equal to the turn end. Today the negated condition is false and nothing is flagged. In the new method the early return fires, and again nothing is flagged. A path from 6 to 9 takes the same exit through the first half of the condition.

Inside the scan I keep the order of the skip tests: already disposed, no start time, no duration, locked, and finally the action itself. What matters is that all of them come before the separate check, because the start time may only be read once its presence is known. Inverting each test and joining them with an or preserves the short-circuiting, and the separate check on start time and primary track remains as it was.

The hooks keep their sequence. Events are invoked first, hasEventsOnDispose is then cleared so they cannot fire twice, and only after that do the functions from the action's data core run. An action with neither passes through untouched. The method sits after the check that skips owners with missing entities, so it can count on a valid combat entity just as the inline code does.

For target visuals, the overlap between targeted actions and reactions has to survive. A reaction that also has a targeted point gets OnPlannedTargetRemoval twice today, once for the target and once for the reaction, with OnTargetedActionDisposal and OnPositionTargetRemoval once each. The new method makes the same four calls in the same order. Folding the repeated call away is tempting, but it would be a separate decision about the line helper.

Three locals are fetched and never used: the simulation time, the combat action logging setting and the owner's internal name. I drop them, because carrying name into the trailing method would only suggest that it matters. The one visible consequence is that a persistent entity without an internal name no longer fails at that read. Such an entity is probably not a normal case, and disposal has no need of the name anyway.

Construction is untouched, so the registration that builds the system from contexts keeps working, and all three methods are private. A test should pin the turn-end boundary with the 8 to 11 and 7 to 10 cases, and check that a locked action and one off the primary track both survive the scan. It should also check that events fire before the data functions and only once, and that a reaction aimed at a point still gets its four visual calls.

@@ -53,11 +53,9 @@
 				ActionProjectionSystem.ForceNextUpdate();
 			}
 
-			var time = combat.simulationTime.f;
 			float turnTimeEnd = combat.currentTurn.i * combat.turnLength.i;
 
 			var actionRemoved = false;
-			var logActions = DataShortcuts.sim.logCombatActions;
 
 			for (int i = 0; i < actionsToDispose.Count; i++)
 			{
@@ -105,23 +103,7 @@
 						continue;
 					}
 
-					if (action.hasEventsOnDispose)
-					{
-						DataHelperAction.InvokeEventsOnDispose(combatEntity, action);
-						// The flag is cleared after invoking so the events cannot fire twice if
-						// the action is seen again before destruction.
-						action.hasEventsOnDispose = false;
-					}
-
-					var dataCore = action.hasDataLinkActionCore ? action.dataLinkActionCore.data : null;
-
-					if (dataCore != null && dataCore.functionsOnDispose != null)
-					{
-						foreach (var function in dataCore.functionsOnDispose)
-						{
-							function.Run(combatEntity, action);
-						}
-					}
+					RunDisposalHooks(combatEntity, action);
 
 					// Remove timeline block
 					CIViewCombatTimeline.ins.OnPlannedActionRemoval(persistentEntity.id.id, actionID);
@@ -139,55 +121,11 @@
 							unitsWithModifiedMovement.Add(combatID);
 						}
 
-						// Disposal of movement marks some subsequent movement actions for deletion as well
-						// They're treated as trailing children and will display errors because their path is out of date without the actions
-
-						var name = persistentEntity.nameInternal.s;
-
-						var actionsWithOwner = actionContext.GetEntitiesWithActionOwner(combatID);
-						var actionStartTime = action.startTime.f;
-						var actionEndTime = action.startTime.f + action.duration.f;
-
-						// Trailing movement is cascaded only when this action runs past the turn
-						// end (or roughly equal to it counts as inside). A path finishing within
-						// the turn leaves later actions alone.
-						if (!(actionEndTime < turnTimeEnd || UtilityMath.RoughlyEqual(actionEndTime, turnTimeEnd)))
-						{
-							foreach (var referencedAction in actionsWithOwner)
-							{
-								// Locked, already disposed and the action itself are skipped.
-								// Newly flagged actions gain Disposed, which re-triggers this
-								// system on a later pass rather than in this batch.
-								if (!referencedAction.isDisposed && referencedAction.hasStartTime && referencedAction.hasDuration && !referencedAction.isLocked && referencedAction.id.id != actionID)
-								{
-									// Any primary-track action starting at or after the removed
-									// one is dropped, including one starting at the same instant.
-									if (referencedAction.startTime.f >= actionStartTime && referencedAction.isOnPrimaryTrack)
-									{
-										referencedAction.isDisposed = true;
-									}
-								}
-							}
-						}
+						DisposeTrailingActions(action, combatID, turnTimeEnd);
 					}
 					
-					// Remove attack path
-					if (action.hasTargetedEntity || action.hasTargetedPoint)
-					{
-						CIHelperVectorLines.OnPlannedTargetRemoval(combatID, actionID);
-						CIHelperWorldMarkers.OnTargetedActionDisposal(combatID, actionID);
-
-						if (action.hasTargetedPoint)
-						{
-							CIHelperWorldMarkers.OnPositionTargetRemoval(combatID, actionID);
-						}
-					}
-
-					// Remove reaction path
-					if (action.isReaction)
-					{
-						CIHelperVectorLines.OnPlannedTargetRemoval(combatID, actionID);
-					}
+					// Remove attack and reaction paths
+					RemoveTargetVisuals(action, combatID);
 				}
 			}
 
@@ -246,5 +184,80 @@
 			// counted as removed.
 			CIViewCombatMode.ins.RedrawUnitTabs();
 		}
+
+		// Events always run before the functions defined in the action data
+		private static void RunDisposalHooks(CombatEntity combatEntity, ActionEntity action)
+		{
+			if (action.hasEventsOnDispose)
+			{
+				DataHelperAction.InvokeEventsOnDispose(combatEntity, action);
+				// The flag is cleared after invoking so the events cannot fire twice if
+				// the action is seen again before destruction.
+				action.hasEventsOnDispose = false;
+			}
+
+			var dataCore = action.hasDataLinkActionCore ? action.dataLinkActionCore.data : null;
+
+			if (dataCore != null && dataCore.functionsOnDispose != null)
+			{
+				foreach (var function in dataCore.functionsOnDispose)
+				{
+					function.Run(combatEntity, action);
+				}
+			}
+		}
+
+		// Disposal of movement marks some subsequent movement actions for deletion as well
+		// They're treated as trailing children and will display errors because their path is out of date without the actions
+		private void DisposeTrailingActions(ActionEntity action, int combatID, float turnTimeEnd)
+		{
+			var actionID = action.id.id;
+			var actionStartTime = action.startTime.f;
+			var actionEndTime = actionStartTime + action.duration.f;
+
+			// A path finishing within the turn, or roughly at its end, leaves later actions alone
+			if (actionEndTime < turnTimeEnd || UtilityMath.RoughlyEqual(actionEndTime, turnTimeEnd))
+			{
+				return;
+			}
+
+			foreach (var other in actionContext.GetEntitiesWithActionOwner(combatID))
+			{
+				// Locked, already disposed and the action itself are skipped
+				if (other.isDisposed || !other.hasStartTime || !other.hasDuration || other.isLocked || other.id.id == actionID)
+				{
+					continue;
+				}
+
+				// Any primary-track action starting at or after the removed one is dropped, including
+				// one starting at the same instant. Gaining Disposed re-triggers this system on a
+				// later pass rather than in this batch.
+				if (other.startTime.f >= actionStartTime && other.isOnPrimaryTrack)
+				{
+					other.isDisposed = true;
+				}
+			}
+		}
+
+		private static void RemoveTargetVisuals(ActionEntity action, int combatID)
+		{
+			var actionID = action.id.id;
+
+			if (action.hasTargetedEntity || action.hasTargetedPoint)
+			{
+				CIHelperVectorLines.OnPlannedTargetRemoval(combatID, actionID);
+				CIHelperWorldMarkers.OnTargetedActionDisposal(combatID, actionID);
+
+				if (action.hasTargetedPoint)
+				{
+					CIHelperWorldMarkers.OnPositionTargetRemoval(combatID, actionID);
+				}
+			}
+
+			if (action.isReaction)
+			{
+				CIHelperVectorLines.OnPlannedTargetRemoval(combatID, actionID);
+			}
+		}
 	}
 }
